When a Global WiFi logon fails because the account is missing or its credentials are rejected, the session still uses up all its remaining logon attempts. Such a failure should end the logon phase at once, so the user learns the reason sooner and bad credentials are not resubmitted. Other failures should still be retried.

The attempt loop in the parameterless GlobalWiFiLogOn looks only at a bool, the counter and cancelLogIn. A false result therefore means the same thing whether the hotspot stayed silent or answered that the credentials are wrong. Silence may well be transient, so another try makes sense. A rejected or missing account almost certainly fails again, because nothing in the loop changes between attempts. Repeating it delays the outcome and sends bad credentials again.

The information needed is already in gwifiResult, which holds the last attempt's result or null if none arrived. I add a small predicate that is true for WISPR_NO_ACCOUNT and WISPR_INVALID_CREDENTIALS, and make it one more stop condition of the loop. Changing the bool returned by GlobalWiFiLogOn(30) into something richer would also work, but it would spread the change further for no gain. The predicate sits next to the code that turns a result into an L0DisconnectReason, since both classify the same values.

Take an attempt that ends in WISPR_INVALID_CREDENTIALS. Today result is false and i becomes 2, so the loop goes on to a second and a third attempt if the answer stays the same. With the new condition it stops after the first. If an attempt gets no answer, gwifiResult is null, the predicate is false, and up to three attempts of 30 polls remain. The condition is also checked before the first attempt; the field should still be null then, so that attempt runs, though this relies on the logon phase running once per helper.

One consequence is visible to the user: a rejection followed by a silent retry probably ends today with an undefined reason, whereas now the credential reason survives, because no later attempt overwrites it. A test should pin one logon call for each of the two credential results, three calls when no result ever arrives, and a second call after any other failing result. Success and cancellation keep their existing conditions, and the loop still falls through to the code that hides the progress bar.

@@ -166,6 +166,16 @@
             return default(L0DisconnectReason);
         }
 
+        // ---------------------------------------------------------------------
+        private static bool IsCredentialFailure(L2GlobalWifiFunctionResult? result)
+        {
+            // True when the account is missing or its credentials were rejected, so that another
+            // attempt with the same data is pointless. Null (no result) is not a credential
+            // failure and may be retried.
+            return result == L2GlobalWifiFunctionResult.WISPR_NO_ACCOUNT
+                || result == L2GlobalWifiFunctionResult.WISPR_INVALID_CREDENTIALS;
+        }
+
         // -------------------------------------------------------------------
         private bool GlobalWiFiLogOn()
         {
@@ -182,8 +192,9 @@
             // The loop body is empty and the attempt happens in the increment clause. Starting at
             // i=1, attempts run while i is 2, 3 and 4 after incrementing, so at most three
             // attempts of up to 30 one-second polls each (about 90 seconds). The loop stops early
-            // on success or cancellation.
-            for (int i = 1; (result == false && i < 4 && !cancelLogIn); result = GlobalWiFiLogOn(30), i++) ;
+            // on success or cancellation, and also when the last attempt failed because of the
+            // credentials. A timeout or any other failure is still retried.
+            for (int i = 1; (result == false && i < 4 && !cancelLogIn && !IsCredentialFailure(gwifiResult)); result = GlobalWiFiLogOn(30), i++) ;
 
             // The progress bar is hidden with all three outcome flags set, whichever way the
             // attempts ended.
